The Type overloads of isDateTime, isBool and isBinary disagree with their object overloads. A property declared as DateTime?, bool? or byte? is rejected by the Type check, but its boxed value passes the object check. isBinary(Type) also rejects SqlBinary, which the object overload accepts. Code that classifies a column by its declared type can therefore decide differently from code that classifies the value, and nullable columns end up in the wrong category. The Type checks should accept the nullable forms and SqlBinary, so both ways of asking give the same answer.

Each of the three Type overloads compares the incoming Type with a single typeof using ==. isDateTime(Type) tests for System.DateTime only, isBool(Type) for bool only, and isBinary(Type) for byte or byte[]. Their doc comments describe this narrowness, and the comment inside isBinary(Type) points out that it does not recognise SqlBinary, unlike the object overload. All of that is accurate. The problem is what the narrowness means next to the object overloads in the same class.

A boxed Nullable<T> that has a value is boxed as the bare T. So isDateTime(object), given the value of a DateTime? property, sees a DateTime and returns true. isDateTime(Type), given the property type typeof(DateTime?), returns false. The same split occurs for bool? and byte?. For SqlBinary the object overload explicitly lists it and the Type overload does not. Whether a column counts as a date, a flag or binary data therefore depends on whether the caller holds the type or a value. That is a real inconsistency in the class's main job of sorting things into categories. DBAgent branches on the object overloads, so any code that works from declared types probably reaches a different branch for nullable members.

The file already shows how to handle Nullable. getTypeLength begins with Nullable.GetUnderlyingType(pType) ?? pType, so int? and int get the same size. The Type overloads should follow the same rule. I am not copying that expression into three more methods. I will add one small private helper that unwraps Nullable and use it in all three. I am not changing getTypeLength to use the helper. Today it throws ArgumentNullException for a null type, because Nullable.GetUnderlyingType rejects null. Routing it through a null-tolerant helper would turn that into a NullReferenceException at vType.IsEnum, and the task does not ask for that.

The helper has to handle null. Today isDateTime(null as Type), isBool and isBinary all return false, because comparing null with a typeof is simply false. Calling Nullable.GetUnderlyingType directly would make them throw. So the helper returns null for a null argument, and the comparisons after it keep returning false. I will state that in its summary so nobody later "simplifies" the guard away.

One option is to unwrap enums as well, as getTypeLength does. That would be wrong here. None of the three categories is an enum type. Unwrapping an enum backed by byte would even make isBinary(Type) call an enum binary, while isBinary(object) on a boxed enum value returns false, because a boxed enum is not a byte. So the helper unwraps Nullable only. That matches exactly what boxing does to a value on the object path.

For isBinary(Type) I also add typeof(System.Data.SqlTypes.SqlBinary) to the accepted types. The namespace is already used in the object overload, so no new import is needed. SqlBinary is a struct, so Nullable<SqlBinary> is possible, and the unwrap covers it too. The Chinese summary lists the recognised types as byte,byte[]; it gains SqlBinary to match the object overload's summary. The old inline remark about not recognising SqlBinary becomes false, so it is replaced with one saying the overloads now agree.

The doc comments on isDateTime(Type) and isBool(Type) currently say that the nullable form returns false. Both become false statements. I will rewrite them to say that both T and Nullable<T> match, as the object overload does after boxing. The file header only mentions Nullable unwrapping for getTypeLength. I will extend it with a sentence saying the three Type overloads unwrap Nullable too, so the header stays a true summary of the class.

Some examples. isDateTime(typeof(DateTime?)) is false now and true afterwards. isBinary(typeof(System.Data.SqlTypes.SqlBinary)) is false now and true afterwards. isBool(typeof(bool?)) goes from false to true. isBinary(typeof(byte?)) goes from false to true, which matches isBinary(object) on a boxed byte? value, since that arrives as a byte. Cases that already matched keep matching: isDateTime(typeof(DateTime)), isBool(typeof(bool)), and isBinary(typeof(byte[])) are still true. Types outside these categories are still rejected: isDateTime(typeof(string)) and isBool(typeof(int?)) stay false. A null type still returns false from all three.

An odd input is the open generic typeof(Nullable<>). Nullable.GetUnderlyingType returns null for a generic type definition, so the helper falls back to the type itself, which equals none of the compared types, and the result stays false. Types that merely contain a nullable, such as DateTime?[], are not Nullable<T> themselves and are left as they are, which is also right.

A test should pin down, for each of the three overloads, that the plain type, its Nullable form and null give true, true and false. For isBinary it should also cover SqlBinary and SqlBinary?. A paired check should assert that for a sample value v of a nullable property type T?, the Type overload on typeof(T?) agrees with the object overload on the boxed v. That agreement is the actual point of the fix. A regression test that getTypeLength(null) still throws ArgumentNullException guards the decision to leave that method alone.

@@ -3,6 +3,8 @@
  * or a database function call. Most checks are plain is tests on the runtime type, so a null
  * argument makes them return false, while IsNull and isAnyNull detect null and DBNull.
  * getTypeLength maps a CLR type to a fixed column size after unwrapping Nullable and enum types.
+ * The Type overloads of isDateTime, isBool and isBinary unwrap Nullable as well, so they agree
+ * with the object overloads, which only ever see the boxed inner value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// Matches only the exact DateTime type, so Nullable&lt;DateTime&gt; returns false.
+        /// Matches DateTime and Nullable&lt;DateTime&gt;, the same values the object overload accepts
+        /// once they are boxed. A null type returns false.
         /// </summary>
         public static bool isDateTime(Type pType)
         {
-            if (pType == typeof(System.DateTime))
+            if (getCheckedType(pType) == typeof(System.DateTime))
             {
                 return true;
             }
@@ -102,11 +105,12 @@
         }
 
         /// <summary>
-        /// Matches only typeof(bool), so Nullable&lt;bool&gt; returns false.
+        /// Matches bool and Nullable&lt;bool&gt;, the same values the object overload accepts once
+        /// they are boxed. A null type returns false.
         /// </summary>
         public static bool isBool(Type pType)
         {
-            if (pType == typeof(bool))
+            if (getCheckedType(pType) == typeof(bool))
             {
                 return true;
             }
@@ -169,14 +173,17 @@
         }
 
         /// <summary>
-        /// 检查pType是否为二进制类型，如byte,byte[]
+        /// 检查pType是否为二进制类型，如byte,byte[],SqlBinary
         /// </summary>
         /// <param name="pType">为当前需要检查的类型</param>
         /// <returns>true 代表类型是二进制类型,false 代表类型不是二进制类型</returns>
         public static bool isBinary(Type pType)
         {
-            // Unlike the object overload, this one does not recognise SqlBinary.
-            if (pType == typeof(byte) || pType == typeof(byte[]))
+            // Like the object overload, SqlBinary counts, and a Nullable wrapper (byte?, SqlBinary?)
+            // is unwrapped first.
+            Type vType = getCheckedType(pType);
+            if (vType == typeof(byte) || vType == typeof(byte[]) ||
+                vType == typeof(System.Data.SqlTypes.SqlBinary))
             {
                 return true;
             }
@@ -265,6 +272,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type a Nullable&lt;T&gt; wraps, or the type itself when it is not nullable.
+        /// A null argument gives null, so the Type checks keep returning false for it.
+        /// </summary>
+        private static Type getCheckedType(Type pType)
+        {
+            if (pType == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(pType) ?? pType;
         }
 
         /// <summary>
